The dragon's pre-heating effect is meant to show a charge building up, but it plays at one fixed size from start to finish. The size-dependent values are only worked out when the effect starts from a dead state, so a caller that keeps requesting it cannot make it swell as the charge grows. Let callers scale the effect relative to its rule's size, including while it is already playing, with the core, flame and smoke all following from the next request. Callers that never ask for scaling must see exactly what they see today.

The effect has one size source, `m_rule.size`, and almost everything derived from it is computed inside the branch of `Request` guarded by `this.IsAlive() == false`. That covers the birth and death ranges of the flame and smoke, their speeds, and the width and height of the core. While the effect is alive, later calls to `Request` re-emit at the current position but skip that branch, so the proportions chosen at the first call stay until the effect dies.

For a charging effect this is a real limitation. The natural use is to request it repeatedly while the enemy charges, and the natural look is something that starts small and grows. Today a caller has no way to say that. Writing a new value into the rule's size during play does not help either: with the size raised from 2 to 4 while alive, the core stays 3.125 by 2.5, yet the smoke gravity bound, which is computed on every request outside the branch, moves from plus or minus 2 to plus or minus 4. The parts drift apart instead of growing together.

I want a multiplier on the builder itself, next to the position, with a setter named `SetSizeRate`. The position is also something the caller pushes in and `Request` consumes, so the pattern is familiar. The multiplier starts at 1, and `Request` computes one local `size` as the rule's size times that multiplier. Every expression that reads `m_rule.size` in `Request` then reads `size`, gravity included, so the three parts cannot disagree about scale.

I considered putting the multiplier in `Rule`. It does not belong there: `Rule` looks like authored data, probably shared between instances or stored in assets, while the charge level is per-instance and changes from frame to frame. Having callers mutate the rule's size for the same purpose has the same flaw, since one dragon's charge could resize another's effect. It would also lose the authored value that the scaling is meant to be relative to.

The other question is when to refill the ranges. Refilling on every request would be simplest, but it would change results for existing callers: a rule swapped in through `SetRule` during play currently leaves the live sizes and the flame and smoke colours alone, and it would suddenly take effect on them. So I remember the multiplier that was last applied in `m_appliedSizeRate` and enter the branch when the effect is dead or when the two multipliers differ. A caller that never touches the multiplier has 1 on both sides and takes the branch exactly when it does now.

An exact float comparison is right here. The applied value is a plain copy of the stored one, with no arithmetic in between, so they are equal unless the caller has set something different. A tolerance would only make very slow growth stick for a few requests and then jump.

Take a rule size of 2. At the default multiplier, `size` is 2, the core is 3.125 by 2.5, flame birth width runs from 1.5625 to 2.34375, and smoke speed runs from 2 to 10, the same as the present lines give. Multiplying by exactly 1 leaves a float unchanged and the order of the remaining factors is kept, so there is no rounding drift. With the multiplier at 0.5, `size` is 1: the core becomes 1.5625 by 1.25, flame birth width runs from 0.78125 to 1.171875, smoke speed from 1 to 5, and the upper gravity bound is plus or minus 1. If the caller then sets 1 while the effect is still playing, the next request returns everything to the full-size figures, where the present code would have no route between the two.

Changing the ranges of a live emitter is not a new idea in this code. The smoke's gravity bounds are already rewritten on each request through the same rule object, just before the emitter is asked to emit. The refill also happens before both emitters' `Request` calls, so newly requested particles should use the new ranges. Whether a particle already in the air keeps its own sizes or re-reads the rule depends on the emitter and still has to be checked; most likely it picks its values at birth, which gives the smoother look, with old small puffs fading among larger new ones.

The branch also assigns the colours and UV rectangles, and I leave them there. When the multiplier changes during play, they are assigned again from the current rule. With an unchanged rule that repeats the same references. If the caller has swapped the rule as well, size and appearance come from the same rule together, which is better than a new size with old colours, and it can only happen for callers that use the new setter.

Negative multipliers make no sense as a scale: they would invert the width ranges and give the core a negative size. The setter clamps at zero with `Mathf.Max`. Zero itself is allowed and collapses the sizes, which is a reasonable starting point for a charge that grows from nothing. The setter does not touch the core or the ranges directly, so a value set after the last request simply waits for the next one. It also persists between plays, just as the position does, so a caller that ramps up must set its starting value before beginning again.

The header comment states that the ranges are filled only from a dead state. That stops being true, so it has to describe the second condition too. The worked figures beside the flame width are stated per size and remain correct, since `size` is now the scaled value they refer to.

A test should pin three things. With the multiplier untouched, the core dimensions and the flame and smoke ranges equal today's figures for a given rule, and swapping the rule during play still leaves them alone. With the multiplier changed during play, the next request updates the core, flame, smoke and gravity together. A negative value behaves as zero. The gravity check must accept either sign, because its side is picked at random on each request.

@@ -2,7 +2,8 @@
  * Plays a charging effect built from three parts: a one-element core billboard, a flame particle
  * emitter and a smoke particle emitter, all drawing through the same renderer array. Construct
  * fixes the emission rates and spreads, and Request fills the size-dependent ranges from m_rule
- * only when starting from a dead state. Each Request re-emits at m_pos and raises the core's
+ * and the size rate when starting from a dead state, or when the size rate has changed since they
+ * were last filled. Each Request re-emits at m_pos and raises the core's
  * alpha. Update draws the core with that alpha times a blink value and fades the alpha back down.
  * The effect stays alive while either emitter lives or the alpha is above zero.
  */
@@ -59,6 +60,14 @@
 	/// rise-and-fall curve.
 	/// </summary>
 	protected float m_blinkRate = 0;
+	/// <summary>
+	/// Multiplier on the rule's size. 1 plays the effect at the size the rule gives.
+	/// </summary>
+	protected float m_sizeRate = 1.0f;
+	/// <summary>
+	/// Value of m_sizeRate that the size-dependent ranges were last filled with.
+	/// </summary>
+	protected float m_appliedSizeRate = 1.0f;
 
 
 	public bool Construct(EffectMeshRenderer effectRenderer, InitParam initParam)
@@ -140,6 +149,15 @@
 		m_rule = rule;
 	}
 
+	/// <summary>
+	/// Scales the whole effect relative to the rule's size. Takes effect on the next Request, even
+	/// while the effect is alive, and stays set across plays. Negative values count as 0.
+	/// </summary>
+	public void SetSizeRate(float sizeRate)
+	{
+		m_sizeRate = Mathf.Max(0.0f, sizeRate);
+	}
+
 	public void SetPos(Vector3 pos)
 	{
 		m_pos = pos;
@@ -170,57 +188,62 @@
 	public override bool Request()
 	{
 		
-		if(this.IsAlive() == false)
+		float size = m_rule.size * m_sizeRate;
+
+		// A changed size rate refills the ranges during play, so the effect can grow or shrink.
+		if(this.IsAlive() == false || m_appliedSizeRate != m_sizeRate)
 		{
-			m_particleFlameRule.birthRadius.min = (m_rule.size * 0.0f * 1.25f);
-			m_particleFlameRule.birthRadius.max = (m_rule.size * 0.1f * 1.25f);
+			m_appliedSizeRate = m_sizeRate;
+
+			m_particleFlameRule.birthRadius.min = (size * 0.0f * 1.25f);
+			m_particleFlameRule.birthRadius.max = (size * 0.1f * 1.25f);
 			// Flame width uses an extra 1.25 factor beyond height. For size 2, birth width is
 			// 1.5625–2.34375 while birth height is 1.25–1.875.
-			m_particleFlameRule.birthWidth.min = (m_rule.size * 0.5f * 1.25f * 1.25f);
-			m_particleFlameRule.birthWidth.max = (m_rule.size * 0.75f * 1.25f * 1.25f);
-			m_particleFlameRule.deadWidth.min = (m_rule.size * 1.0f * 1.25f * 1.25f);
-			m_particleFlameRule.deadWidth.max = (m_rule.size * 1.25f * 1.25f * 1.25f);
-			m_particleFlameRule.birthHeight.min = (m_rule.size * 0.5f * 1.25f);
-			m_particleFlameRule.birthHeight.max = (m_rule.size * 0.75f * 1.25f);
-			m_particleFlameRule.deadHeight.min = (m_rule.size * 1.0f * 1.25f);
-			m_particleFlameRule.deadHeight.max = (m_rule.size * 1.25f * 1.25f);
-			m_particleFlameRule.velocty.min = (m_rule.size * 0.0f);
-			m_particleFlameRule.velocty.max = (m_rule.size * 0.1f);
+			m_particleFlameRule.birthWidth.min = (size * 0.5f * 1.25f * 1.25f);
+			m_particleFlameRule.birthWidth.max = (size * 0.75f * 1.25f * 1.25f);
+			m_particleFlameRule.deadWidth.min = (size * 1.0f * 1.25f * 1.25f);
+			m_particleFlameRule.deadWidth.max = (size * 1.25f * 1.25f * 1.25f);
+			m_particleFlameRule.birthHeight.min = (size * 0.5f * 1.25f);
+			m_particleFlameRule.birthHeight.max = (size * 0.75f * 1.25f);
+			m_particleFlameRule.deadHeight.min = (size * 1.0f * 1.25f);
+			m_particleFlameRule.deadHeight.max = (size * 1.25f * 1.25f);
+			m_particleFlameRule.velocty.min = (size * 0.0f);
+			m_particleFlameRule.velocty.max = (size * 0.1f);
 
 			m_particleFlameRule.color = m_rule.flameColor;
 			m_particleFlameRule.UV = m_rule.flameUVRect;
 
-			m_particleSmokeRule.birthRadius.min = (m_rule.size * 0.0f * 0.5f);
-			m_particleSmokeRule.birthRadius.max = (m_rule.size * 0.1f * 0.5f);
-			m_particleSmokeRule.birthWidth.min = (m_rule.size * 0.75f * 2.0f * 0.5f);
-			m_particleSmokeRule.birthWidth.max = (m_rule.size * 1.0f  * 2.0f * 0.5f);
-			m_particleSmokeRule.deadWidth.min = (m_rule.size * 1.25f * 2.0f * 0.5f);
-			m_particleSmokeRule.deadWidth.max = (m_rule.size * 1.5f  * 2.0f * 0.5f);
-			m_particleSmokeRule.birthHeight.min = (m_rule.size * 0.75f * 0.5f);
-			m_particleSmokeRule.birthHeight.max = (m_rule.size * 1.0f  * 0.5f);
-			m_particleSmokeRule.deadHeight.min = (m_rule.size * 1.25f * 0.5f);
-			m_particleSmokeRule.deadHeight.max = (m_rule.size * 1.5f  * 0.5f);
+			m_particleSmokeRule.birthRadius.min = (size * 0.0f * 0.5f);
+			m_particleSmokeRule.birthRadius.max = (size * 0.1f * 0.5f);
+			m_particleSmokeRule.birthWidth.min = (size * 0.75f * 2.0f * 0.5f);
+			m_particleSmokeRule.birthWidth.max = (size * 1.0f  * 2.0f * 0.5f);
+			m_particleSmokeRule.deadWidth.min = (size * 1.25f * 2.0f * 0.5f);
+			m_particleSmokeRule.deadWidth.max = (size * 1.5f  * 2.0f * 0.5f);
+			m_particleSmokeRule.birthHeight.min = (size * 0.75f * 0.5f);
+			m_particleSmokeRule.birthHeight.max = (size * 1.0f  * 0.5f);
+			m_particleSmokeRule.deadHeight.min = (size * 1.25f * 0.5f);
+			m_particleSmokeRule.deadHeight.max = (size * 1.5f  * 0.5f);
 			// Smoke speed is 1 to 5 times size, while flame speed stays between 0 and a tenth of
 			// size.
-			m_particleSmokeRule.velocty.min = (m_rule.size * 1.0f);
-			m_particleSmokeRule.velocty.max = (m_rule.size * 5.0f);
+			m_particleSmokeRule.velocty.min = (size * 1.0f);
+			m_particleSmokeRule.velocty.max = (size * 5.0f);
 			
 			m_particleSmokeRule.color = m_rule.smokeColor;
 			m_particleSmokeRule.UV = m_rule.smokeUVRect;
 
 			// Core is 1.5625×size wide and 1.25×size tall, e.g. 3.125 by 2.5 for size 2.
-			m_primBillboardCore.SetWidth(0, (m_rule.size * 1.25f * 1.25f));
-			m_primBillboardCore.SetHeight(0, (m_rule.size * 1.25f));
+			m_primBillboardCore.SetWidth(0, (size * 1.25f * 1.25f));
+			m_primBillboardCore.SetHeight(0, (size * 1.25f));
 			m_primBillboardCore.SetUV(0, m_rule.coreUVRect);
 		}	
 		
 		m_particleFlame.SetPos(m_pos);
 		m_particleFlame.Request();
 		
-		m_particleSmokeRule.gravity.min = (m_rule.size * 0.0f);
+		m_particleSmokeRule.gravity.min = (size * 0.0f);
 		// The sign factor GetIRandom()%2*2-1 is +1 or -1 for a non-negative random value, so the
 		// upper gravity bound flips side between requests.
-		m_particleSmokeRule.gravity.max = (m_rule.size * 1.0f * (Helper.GetIRandom()%2 * 2 - 1));
+		m_particleSmokeRule.gravity.max = (size * 1.0f * (Helper.GetIRandom()%2 * 2 - 1));
 		int dir = Helper.GetIRandom()%2 * 2 - 1;
 		// Combines the base rotation with an extra yaw whose bounds are dir*80 and dir*30 degrees.
 		// The random dir therefore chooses which side the smoke veers to.
